Downloading the asset-bundle manifest depends on a single base URL. If that host is down, or serves something that is not a usable manifest, the caller gets an error even when another host carries the same file. Callers should be able to give several base URLs, tried in order until one yields a manifest. Each should get the full number of tries, and an unreadable manifest should move on just as a failed download does. If all fail, the callback gets the last error. An empty set of base URLs should be rejected with an argument exception. Existing single-URL calls must behave as they do now.

The download overload of Create takes one baseURL, formats it with platform and fileName into a single url, and builds a single request for it. Everything after that concerns this one address. The CompleteAction hook can ask for another attempt, but the attempt goes to the same request and so to the same host. When the host is gone, repeating the question does not help, and the caller is left with an error it can do little about.

There is a second way for one host to spoil the result. The hook only looks at e, so a download that succeeds but carries a payload that is not raw, or bytes that do not parse, is never tried again. It reaches the Completed handler with e null, throws there, and is handed to callback as an exception. A host that answers every request with the wrong content is as useless as a dead one, so both cases need the same treatment.

Raising maxTries is not an answer, since it only lengthens the wait on a bad host. A caller could chain calls itself by starting a new Create from its callback, but every caller would then repeat the same bookkeeping. The knowledge of what counts as a usable manifest already sits in this handler, so the move to the next host belongs here too.

I add an overload that takes an IList<string> of base URLs in the place of the single string and leaves the other parameters alone. The existing overload stays as it is for callers and simply passes on a one-element array. The service factory calls it with one baseURL and a lambda for the result, and that call keeps its shape. A string does not convert to IList<string>, so an argument typed as string still binds to the old overload.

Inside, the new overload copies the list into a Queue<string>, takes the first entry for the url, and keeps the rest for later. The copy matters because the download probably completes well after Create returns, and the caller is free to alter its list in between. When the current base URL fails and the queue still holds something, the handler calls the same overload with remaining.ToArray(). That gives the next host a new request with its own hook and its own tries variable, with no counter to reset by hand.

Take base URLs "rootA" and "rootB", platform "pc", file "manifest.bin" and maxTries 3, with rootA unreachable. Today a caller can only pass "rootA": the url is "rootA/pc/manifest.bin", the first two failures make the hook return true, the third makes it return false, and callback receives the error. With both given, the same three failures happen first, but one entry is left in the queue, so a request for "rootB/pc/manifest.bin" starts. If that one works, callback receives null and the manifest, and never hears of rootA. If rootB fails three times as well, the queue is empty and callback receives rootB's error after six attempts in all.

Now suppose rootA answers at once with a payload that is not an IRawPayload. The present handler throws "Unsupported payload!" and that exception is what the caller gets. In the new handler the same exception is caught right around the parsing and kept in error. With rootB still queued it leads to the next request, and with nothing queued it goes to callback with the same text as before. Such a failure uses one download on rootA and not three, because the hook still sees a success. I leave that alone: asking the same host for the same wrong file again is unlikely to help.

The delicate point is telling a parse failure from an exception thrown by the caller's own callback. Today both happen inside one try block. If I moved on to the next host from the outer catch, a callback that throws after receiving a good manifest would set off a second download. So the parsing gets its own inner try, and the outer one stays around the callback and the start of the next request. A callback that throws is therefore still handled by the outer catch as it is now, and so is a failure to create or start the follow-up request.

To keep the handler readable I move the payload check and the MemoryStream into a small private method, ReadManifest. It takes an IRawPayload, and the handler passes payload as IRawPayload, so anything that is not raw arrives as null and raises the same exception.

An empty list has no sensible url, and Dequeue on an empty queue would complain about the queue instead of the argument. I check Count first and throw an ArgumentException that names baseURLs. It is thrown straight to the caller, not sent through callback, because it is a mistake in the call and not the outcome of a download. The recursive call cannot trigger it, since it only runs when something remains.

When every host fails I report only the last error. Gathering them all would need a new exception shape, and callers may already inspect the type they receive. The checksum is passed unchanged to each request, which assumes every host carries an identical file. That is the meaning of a mirror, and the summary on the overload makes the order and the reporting clear. I still have to check that the download service accepts a new request from within a Completed handler; it probably does, since callers can already start one from callback.

A test with a fake download service should pin down the order of the urls, the three attempts per base URL, the move after an unreadable payload, and that later hosts are not contacted once one has succeeded. It should also cover the last error when all fail, the ArgumentException for an empty list, a throwing callback that causes no further request, and a single base URL that yields one request and the same results as today.

@@ -2,9 +2,11 @@
  * Fetches a binary asset-bundle manifest through the download service, or opens one from disk, and
  * turns the bytes into an IAssetBundleManifest. Both paths hand a stream to the private Create.
  * That method unwraps gzip when asked, then lets AssetBundleManifest.Deserialize read the result.
- * The download path reports through callback instead of throwing.
+ * The download path can be given several base URLs, which are tried in order until one of them
+ * yields a manifest. It reports download and parse failures through callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BridaFen.DownloadModule;
 using ICSharpCode.SharpZipLib;
@@ -16,16 +18,34 @@
     {
         public static void Create(IDownloadService downloadService, string baseURL, string platform, string fileName, Checksum checksum, int maxTries, bool compressed, Action<Exception, IAssetBundleManifest> callback)
         {
+            Create(downloadService, new string[] { baseURL }, platform, fileName, checksum, maxTries, compressed, callback);
+        }
+
+        /// <summary>
+        /// Works through baseURLs in order, with up to maxTries attempts on each. The first manifest
+        /// that downloads and parses goes to callback; if none does, the last error goes there.
+        /// </summary>
+        public static void Create(IDownloadService downloadService, IList<string> baseURLs, string platform, string fileName, Checksum checksum, int maxTries, bool compressed, Action<Exception, IAssetBundleManifest> callback)
+        {
+            if(baseURLs.Count == 0)
+            {
+                throw new ArgumentException("At least one base URL is required!", "baseURLs");
+            }
+
+            // A copy, so the caller may change its list while a download is under way.
+            var remaining = new Queue<string>(baseURLs);
+
             // The URL is the three parts joined by slashes, e.g. base "root", platform "pc" and
             // file "manifest.bin" give "root/pc/manifest.bin". No slashes are trimmed, so a
-            // trailing slash on baseURL doubles up.
-            var url = string.Format("{0}/{1}/{2}", baseURL, platform, fileName);
+            // trailing slash on a base URL doubles up.
+            var url = string.Format("{0}/{1}/{2}", remaining.Dequeue(), platform, fileName);
 
             IDownloadRequest request = downloadService.CreateRequest(url, checksum, uint.MaxValue, DownloadRequestType.Raw);
             int tries = 0;
             // tries counts only failed attempts. The hook returns true while the attempt failed
             // and fewer than maxTries failures have been seen. With maxTries 3, the first two
             // failures return true and the third returns false; a success always returns false.
+            // Each base URL has a request and a count of its own.
             request.CompleteAction = (e, payload) => 
             {
                 return (e != null && ++tries < maxTries);
@@ -34,34 +54,32 @@
             {
                 try
                 {
-                    // Download errors go to callback unchanged. A payload that is not raw or fails
-                    // to parse is caught below and reported the same way, so callers get an
-                    // exception or a manifest, not both.
-                    if(e != null)
+                    // A payload that is not raw or fails to parse counts as an error just like a
+                    // failed download. Either one moves on to the next base URL while there is one;
+                    // the last error goes to callback unchanged.
+                    Exception error = e;
+                    IAssetBundleManifest manifest = null;
+                    if(error == null)
                     {
-                        if(callback != null)
+                        try
                         {
-                            callback(e, null);
+                            manifest = ReadManifest(payload as IRawPayload, compressed);
                         }
-                        return;
+                        catch(Exception parseError)
+                        {
+                            error = parseError;
+                        }
                     }
 
-                    var p = payload as IRawPayload;
-                    if(p == null)
+                    if(error != null && remaining.Count > 0)
                     {
-                        throw new Exception("Unsupported payload!");
-                    }
-
-                    IAssetBundleManifest manifest;
-
-                    using(MemoryStream stream = new MemoryStream(p.Raw))
-                    {
-                        manifest = Create(stream, compressed);
+                        Create(downloadService, remaining.ToArray(), platform, fileName, checksum, maxTries, compressed, callback);
+                        return;
                     }
 
                     if(callback != null)
                     {
-                        callback(null, manifest);
+                        callback(error, manifest);
                     }
                 }
                 catch(Exception exc)
@@ -74,6 +92,22 @@
             };
 
             downloadService.StartRequest(request);
+        }
+
+        /// <summary>
+        /// Turns a downloaded payload into a manifest; a payload that is not raw arrives as null.
+        /// </summary>
+        private static IAssetBundleManifest ReadManifest(IRawPayload payload, bool compressed)
+        {
+            if(payload == null)
+            {
+                throw new Exception("Unsupported payload!");
+            }
+
+            using(MemoryStream stream = new MemoryStream(payload.Raw))
+            {
+                return Create(stream, compressed);
+            }
         }
 
         /// <summary>
